When a user moves from one menu entry to another, the page forgets the entry that was left. The back button therefore cannot return there, and the user has to open the menu and find the entry again.

Back should return through the entries visited earlier, latest first, once the flyout and the detail navigation have no use for the press. Returning to a Demo entry must not clear favorites. Devices without a back button need the same, so other code should be able to send a "ShowPreviousMenuEntry" internal message, which opens the menu when there is no earlier entry.

Today the MenuEntrySelected handler takes the entry out of the message, writes it straight into NavigationState.MenuSelection.CurrentMenuEntrySelected, clears favorites if the entry is a Demo one, rebuilds the detail pages and closes the flyout. The assignment overwrites the only record this handler touches of where the user was. Once it has run, nothing in the handler can say which entry was on display a moment earlier.

That is why the back button is of no help between entries. The page has no back handling of its own, so a press gets whatever the inherited page does with it. That covers the flyout and pages pushed on the detail navigation, but the inherited code knows nothing of menu entries. With no pushed page and a closed flyout, the press probably just leaves the app.

Take three entries A, B and C, with A shown at start. The user picks B and then C. Under the present lines the selection goes A, B, C, and a back press has neither B nor A to go to. Under the new lines previousEntries is empty at start, holds A after B is chosen, and holds A, B after C is chosen. The first press shows B and leaves A in the list, the second shows A and leaves it empty, and a third returns false, so the platform does what it does now.

The natural home for the memory is this page, because the handler here is where a user's choice turns into rebuilt detail pages. Pushing every entry as a page onto the detail navigation would give back for free, but it clashes with the present design, where one detail page is rebuilt in place through OnPagesModified. I keep that design and put a small list beside it.

I do not read the previous entry out of CurrentMenuEntrySelected when the message arrives. The menu page may be bound to that same property, in which case the value could already be the new entry by then and I would record the wrong one. A separate displayedEntry field, set in the constructor and moved on with every change this page makes, avoids depending on that order. The cost is that if other code changes the selection without the message, the field still names the last entry this page showed. I accept that, since such an entry is a sensible place to return to.

Each entry sits in the list at most once, and never while it is on display. When the user goes A, B, C and then picks A again, A is taken out and C is added, so the list reads B, C. Back then shows C and after that B. A plain log would hold A, B, C and could grow without limit as someone flips between two entries. Keeping entries unique bounds the list by the number of distinct entries, so I need no arbitrary maximum.

Choosing the entry that is already shown must not count as leaving it. Without a check, picking B twice would put B behind itself and the next press would seem to do nothing. RememberDisplayedEntry returns early in that case, while the pages are still rebuilt, a Demo entry still clears favorites and the flyout still closes, exactly as the handler does now.

Demo is the one entry kind with a destructive effect, because picking it removes all favorites. That belongs to a deliberate choice in the menu, not to stepping back. If a user picks Demo, marks some favorites, looks at another entry and presses back, wiping them would be a nasty surprise. So the clearing stays in SelectEntry, and ShowPreviousEntry goes past it. One thing still has to be checked: whether the menu page answers a selection set from code by sending MenuEntrySelected itself. If it does, that echo would clear favorites after all.

The same possible echo decides an order inside ShowPreviousEntry. I set displayedEntry before I write the selection, so a repeated message for that entry finds it already on display and records nothing. With the reverse order, an echo handled at once could push the entry just left back onto the list, and the user would bounce between two entries.

The list can also go stale. The menu items may be replaced while the app runs, and an old entry could then point at content that no longer exists. Before each return I drop whatever MenuItems no longer contains. If the list is A, B and B is gone, the press shows A; if both are gone, the result is false and nothing on the page changes. Doing this at the moment of return is enough, as nothing else reads the list.

In OnBackButtonPressed the inherited handling goes first and the history is consulted only if it returns false. This keeps every press that has a meaning today: closing an open flyout where the platform does that, and popping a pushed page. I deliberately do not test IsPresented there. On a wide screen the menu may stay permanently beside the detail, and such a test would switch the feature off for good. Whether the detail page swallows presses on its own is probably not an issue, but it is worth a try on a device.

The constructor treats iOS as a target as well, and there is no back button there, so the page also needs a request that other code can send. ShowMenu already sets the pattern: an internal message handled on the main thread while the page is subscribed. ShowPreviousMenuEntry follows it and is unsubscribed along with the others. If there is nowhere to return to, it opens the flyout, because a tap on a visible control that does nothing looks broken, whereas a hardware press can fall through to the platform. Like a menu choice, it does not unwind pushed pages.

The existing messages keep their meaning. MenuEntrySelected still assigns first, then looks at the kind, so a parameter that is not a MenuEntry still leaves the selection null and then throws. ShowMenu is untouched. No public member changes either, which matters because the image zoom page hands NavigationState.NavigationMenu to Shell.SetNavBarIsVisible. The header comment has to mention the third kind of message and the back behaviour, otherwise it undersells what the page listens for.

Tests should pin down the order A, B, C then back twice, the A, B, C, A case giving C and then B, and a repeated choice of one entry adding nothing. They should also cover a removed entry being skipped, favorites surviving a return to Demo yet being cleared by a fresh choice of it, and the message opening the flyout when the history is empty. Finally, a press with a page pushed on the detail navigation should pop that page and leave the selection alone.

@@ -1,12 +1,15 @@
 /*
  * Flyout-style root page. The constructor wires a menu page and a navigation-wrapped detail page
  * into the shared NavigationState. While the page is visible, it listens on MessagingCenter for
- * menu selections and show/hide requests. Selecting a menu entry updates
- * NavigationState.MenuSelection, rebuilds the detail pages and closes the flyout. As an
+ * menu selections, show/hide requests and requests to return to the previous menu entry. Selecting
+ * a menu entry updates NavigationState.MenuSelection, rebuilds the detail pages and closes the
+ * flyout. Entries that were left are remembered, and the back button returns to them, latest
+ * first, once the flyout and the detail navigation have no use for the press. As an
  * IApiCallerDone target, it hands completions to its PageBase helper and pops the navigation stack
  * on failure. Orientation and flyout visibility changes are broadcast as InternalEvent messages.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Xamarin.Forms;
@@ -35,6 +38,16 @@
         /// allocation always broadcasts.
         /// </summary>
         private bool? isLandscape;
+        /// <summary>
+        /// Entry this page showed last. It is tracked here because the shared selection can already
+        /// hold the next entry when a menu selection message arrives.
+        /// </summary>
+        private MenuEntry displayedEntry;
+        /// <summary>
+        /// Entries the user has left, the latest one last. Each entry is kept at most once, and the
+        /// displayed entry is never among them.
+        /// </summary>
+        private readonly List<MenuEntry> previousEntries = new List<MenuEntry>();
 
         public NavigationMenu()
         {
@@ -114,6 +127,8 @@
             // PageBase's appearing logic runs here once as well as on every OnAppearing.
             IsPresented = true;
             detailPage.OnPagesModified();
+            // The entry shown at start is the first one the back button can return to.
+            displayedEntry = NavigationState.MenuSelection.CurrentMenuEntrySelected;
             pageBase.OnAppearing();
         }
 
@@ -125,6 +140,78 @@
             {
                 IsPresented = true;
             }
+        }
+
+        /// <summary>
+        /// Shows an entry chosen by the user and remembers the entry it replaces.
+        /// </summary>
+        private void SelectEntry(MenuEntry menuEntry)
+        {
+            // Not the most beautiful code ever, but if we assign directly, the current item remains displayed.
+            NavigationState.MenuSelection.CurrentMenuEntrySelected = menuEntry;
+            if (menuEntry.MenuKind == MenuEntryKind.Demo)
+            {
+                // Choosing a Demo entry clears all favorites before the pages are rebuilt.
+                // Returning to one through ShowPreviousEntry leaves them alone.
+                FavoritesHandler.RemoveAllFavorites();
+            }
+            RememberDisplayedEntry(menuEntry);
+            ShowDetailPages();
+        }
+
+        /// <summary>
+        /// Returns to the entry left most recently. The result is false, and nothing is shown, if
+        /// there is no such entry.
+        /// </summary>
+        private bool ShowPreviousEntry()
+        {
+            RemoveMissingEntries();
+            if (previousEntries.Count == 0)
+            {
+                return false;
+            }
+
+            int lastIndex = previousEntries.Count - 1;
+            MenuEntry previousEntry = previousEntries[lastIndex];
+            previousEntries.RemoveAt(lastIndex);
+            // Set before the selection changes, so that a selection message caused by the change
+            // finds the entry already displayed and does not record the one just left.
+            displayedEntry = previousEntry;
+            NavigationState.MenuSelection.CurrentMenuEntrySelected = previousEntry;
+            ShowDetailPages();
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the displayed entry into the history and makes the next entry the displayed one.
+        /// </summary>
+        private void RememberDisplayedEntry(MenuEntry nextEntry)
+        {
+            // Choosing the displayed entry again does not leave it.
+            if (Equals(displayedEntry, nextEntry))
+            {
+                return;
+            }
+            // An entry visited earlier moves out of the history while it is displayed. This also
+            // keeps the history no longer than the number of distinct entries.
+            previousEntries.Remove(nextEntry);
+            previousEntries.Add(displayedEntry);
+            displayedEntry = nextEntry;
+        }
+
+        /// <summary>
+        /// Drops remembered entries that the menu no longer offers.
+        /// </summary>
+        private void RemoveMissingEntries()
+        {
+            previousEntries.RemoveAll(entry => !NavigationState.MenuSelection.MenuItems.Contains(entry));
+        }
+
+        private void ShowDetailPages()
+        {
+            detailPage.OnPagesModified();
+            // The flyout closes only after the detail pages are rebuilt for the new entry.
+            IsPresented = false;
         }
 
         protected override void OnAppearing()
@@ -147,6 +234,18 @@
             pageBase?.OnDisappearing();
         }
 
+        protected override bool OnBackButtonPressed()
+        {
+            // The inherited handling goes first, so an open flyout or a pushed page keeps its
+            // claim on the press.
+            if (base.OnBackButtonPressed())
+            {
+                return true;
+            }
+            // With an empty history the result is false and the platform handles the press.
+            return ShowPreviousEntry();
+        }
+
         private void SubscribeToInternalEvents()
         {
             // We must use the message because we have no easy access in the Navigation Menu itself to entry selected and the end of navigation (OnPagesModified).
@@ -154,19 +253,9 @@
             {
                 UiHelper.BeginInvokeOnMainThreadSafe(() =>
                 {
-                    // Not the most beautiful code ever, but if we assign directly, the current item remains displayed.
-                    MenuEntry menuEntry = eventMessage.Parameter as MenuEntry;
-                    // The event parameter must be a MenuEntry. Any other value leaves menuEntry
-                    // null, and the MenuKind check then throws.
-                    NavigationState.MenuSelection.CurrentMenuEntrySelected = menuEntry;
-                    if (menuEntry.MenuKind == MenuEntryKind.Demo)
-                    {
-                        // Choosing a Demo entry clears all favorites before the pages are rebuilt.
-                        FavoritesHandler.RemoveAllFavorites();
-                    }
-                    detailPage.OnPagesModified();
-                    // The flyout closes only after the detail pages are rebuilt for the new entry.
-                    IsPresented = false;
+                    // The event parameter must be a MenuEntry. Any other value is passed on as
+                    // null, and the MenuKind check in SelectEntry then throws.
+                    SelectEntry(eventMessage.Parameter as MenuEntry);
                 });
             });
 
@@ -181,12 +270,26 @@
                     }
                 );
             });
+
+            // Lets pages offer the way back on devices that have no back button.
+            MessagingCenter.Subscribe<InternalEvent>(this, "ShowPreviousMenuEntry", (eventMessage) =>
+            {
+                UiHelper.BeginInvokeOnMainThreadSafe(() =>
+                {
+                    if (!ShowPreviousEntry())
+                    {
+                        // Nowhere to return to: the menu lets the user choose an entry instead.
+                        IsPresented = true;
+                    }
+                });
+            });
         }
 
         private void UnsubscribeFromInternalEvents()
         {
             MessagingCenter.Unsubscribe<InternalEvent>(this, "MenuEntrySelected");
             MessagingCenter.Unsubscribe<InternalEvent>(this, "ShowMenu");
+            MessagingCenter.Unsubscribe<InternalEvent>(this, "ShowPreviousMenuEntry");
         }
 
         // IApiCallerDone
